The run-time-typed query helpers can filter, count and page, but they cannot sort. A page is therefore cut from whatever order the source happens to deliver, and a caller who knows the element type only at run time has no way here to ask for a different one. Callers should be able to sort by a property given as a dotted path, ascending by default or descending on request, and then break ties by further properties directly on the sorted result. The sorted query must stay composable, so that it can still be counted and paged. Existing helpers keep their results.

GetPage wraps the source in Skip and then Take and enumerates the result. Its comment says that 100 and 50 read items 100 to 149, but which items hold those positions is left entirely to the source. The opening comment speaks of Where filters, Count, GetPage and SelectDistinct, and none of those sets an order. For a caller that holds a plain IQueryable and a property name, that is a real gap: the ordinary typed OrderBy needs a key selector whose types are known at compile time.

Two public methods cover the need, OrderByProperty for the main key and ThenByProperty for each further one. Both take a dotted path and an optional descending flag that defaults to false. I keep them separate instead of accepting a list of keys, because this mirrors how Queryable itself splits the job, and a caller with a single sort column writes one short call. The only difference between the four cases is the name of the Queryable method, so one private helper can build the expression for all of them.

The existing Call helper does not fit as it stands, since it passes just source.ElementType as the type argument. The ordering methods are generic over the element and the key, so they need two. I could widen Call, but every present use of it would then have to carry an extra argument for the sake of one new shape. Building the call inside the new helper leaves Call and whatever depends on it alone.

The key type deserves care. SelectDistinct ends in CreateQuery<object>, and it is tempting to convert sort keys to object in the same way so that one type argument would do for all properties. I prefer the property's own type. A provider that translates expressions to another query language can probably handle an int or string key, whereas a boxing conversion inside an ordering is a likely thing for it to reject. The type is available anyway from the expression that Property returns.

Take three items in source order: Bo aged 30, Al aged 25, Al aged 30. Today GetPage(0, 2) over them returns Bo 30 and Al 25, simply the first two. With OrderByProperty("Age") followed by ThenByProperty("Name"), the sequence is Al 25, Al 30, Bo 30, and the same GetPage(0, 2) returns Al 25 and Al 30. With OrderByProperty("Age", true) alone, an in-memory source gives Bo 30, Al 30, Al 25, because its sort is stable and the two thirties keep their relative places.

ThenByProperty has a precondition. Queryable.ThenBy accepts only an IOrderedQueryable, and Expression.Call looks for a method whose parameters match the argument types. A query from OrderByProperty has an expression of that ordered type, so chaining works, but a filter applied in between yields a plain IQueryable and Expression.Call throws. I leave that exception to surface and state the rule in a comment, since quietly falling back to a fresh primary sort would give a wrong order with no sign of it. A source that was never sorted is equally a misuse, and I promise no particular failure for it.

Other limits come with the approach. Paths go through Property, so "Address.City" reads item.Address.City, and in memory a null Address fails during enumeration. A property type with no natural comparison also fails only once the query runs. The opening comment has to mention the sorts among the composable queries and say that ElementType is the first type argument. The comment in GetPage should say that the page depends on the order, because some providers refuse Skip on an unsorted query.

Tests should pin down ascending and descending order on a value-type property and on a string, a dotted path, a tie broken by a second key in each direction, and a page taken from a sorted query. One more should check that a filter placed between the sort and the tie-break throws, and another that Count over a sorted query matches Count over its source.

@@ -1,8 +1,8 @@
 /*
  * Each method wraps one of Queryable's generic methods in an expression over the source's own
- * expression, with ElementType as the type argument, and hands it to the source's provider. The
- * Where filters stay composable queries. Count runs at once, and GetPage and SelectDistinct
- * enumerate their results into an array or a list.
+ * expression, with ElementType as the first type argument, and hands it to the source's provider.
+ * The Where filters and the sorts stay composable queries. Count runs at once, and GetPage and
+ * SelectDistinct enumerate their results into an array or a list.
  */
 using System;
 using System.Collections;
@@ -57,6 +57,24 @@
             return source.Provider.CreateQuery<object>(call).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Sorts by a property (a dotted path), ascending unless descending is set.
+        /// </summary>
+        public static IQueryable OrderByProperty(this IQueryable source, string propertyPath, bool descending = false)
+        {
+            return Order(source, descending ? "OrderByDescending" : "OrderBy", propertyPath);
+        }
+
+        /// <summary>
+        /// Sorts the items that tie under the order of a sorted source by a further property.
+        /// </summary>
+        public static IQueryable ThenByProperty(this IQueryable source, string propertyPath, bool descending = false)
+        {
+            // The source must come straight from OrderByProperty or from this method. ThenBy takes
+            // only an IOrderedQueryable, so a filter in between makes Expression.Call throw.
+            return Order(source, descending ? "ThenByDescending" : "ThenBy", propertyPath);
+        }
+
         public static int Count(this IQueryable source)
         {
             return source.Provider.Execute<int>(Call("Count", source));
@@ -65,7 +83,8 @@
         public static object[] GetPage(this IQueryable source, int startIndex, int length)
         {
             // For 100 and 50 this reads items 100 to 149; near the end fewer come back, and past
-            // the end none do.
+            // the end none do. Which items those are depends on the order of the source, so sort it
+            // with OrderByProperty first; some providers refuse Skip on an unsorted query.
             var skipped = source.Provider.CreateQuery(Call("Skip", source, Expression.Constant(startIndex)));
             var page = skipped.Provider.CreateQuery(Call("Take", skipped, Expression.Constant(length)));
             return ((IEnumerable)page).Cast<object>().ToArray();
@@ -76,6 +95,17 @@
             return Expression.Call(typeof(Queryable), method, new[] { source.ElementType }, new[] { source.Expression }.Concat(arguments).ToArray());
         }
 
+        private static IQueryable Order(IQueryable source, string method, string propertyPath)
+        {
+            var parameter = source.CreateParameterExpression();
+            var key = Property(parameter, propertyPath);
+            // The ordering methods are generic over the key as well. It keeps the property's own
+            // type, because a conversion to object is something a provider may not translate.
+            var typeArguments = new[] { source.ElementType, key.Type };
+            var selector = Expression.Lambda(key, parameter);
+            return source.Provider.CreateQuery(Expression.Call(typeof(Queryable), method, typeArguments, source.Expression, Expression.Quote(selector)));
+        }
+
         private static Expression Property(Expression instance, string propertyPath)
         {
             // Each segment reads a member of the previous result, so "Address.City" gives
